The submit step of the URL dialog says the same things several times over. The warning for failed downloads is written out as three nearly identical sentences, the "Failed to download any files" error text exists twice, and the success flag of the results is tested again at each point that needs it. Anyone changing a wording or a condition has to find every copy, and a missed one leaves the dialog inconsistent. Please tidy this up so each text and each decision lives in one place. Users must see exactly the same messages, and the same files must be passed on.

The submit code does a simple job: download, complain about what failed, pass on what arrived. Its length comes mostly from repetition. The condition `!f.Success` is evaluated in three separate queries, once to ask whether there is any failure, once to count them and once to fetch the first. The opposite condition appears later, when the paths go to `ProcessInputs`. Nothing is wrong with the results, but a reader has to check that all four queries agree about what a failure is.

The warning is the most visible case. The `switch` on `count` has three branches, and every one awaits `ShowWarning` with a sentence that starts with "Failed to download '{url}'" and ends with a full stop and `extraInfo`. Only the middle differs: nothing for one failure, " and one more file" for two, and " and {count - 1} more files" for anything higher. A change to the start of the sentence has to be made three times today.

The second duplicate is the error text "Failed to download any files. Please try again.", which stands once under the empty-result check and once in the handler for other exceptions. Both are interpolated strings with nothing to interpolate. They are meant to be the same message, so I want a single private method that shows it, called `ShowDownloadFailed`, with both places awaiting it.

For the results, I split them right after the empty check into `failed`, an array of the unsuccessful entries, and `downloadedPaths`, an array of the file paths of the successful ones. From then on the code asks `failed.Length` and `failed[0]` instead of running further queries. Both `Where` and `ToArray` keep the order, so `failed[0]` is the entry that `result.First(f => !f.Success)` picks now, and the paths arrive in the same sequence.

For the sentence, I keep one `ShowWarning` call and move only the varying middle into a small static method, `DescribeOtherFailures`, which takes the number of failures beyond the named one. Passing that number, and not the total, removes the `count - 1` arithmetic from the text itself. I considered moving the whole warning out, including the URL and the error, but that would mean spelling out the types of `Url` and `Error` in a signature, while the present lines only ever interpolate, concatenate or null-check them. An integer parameter avoids that dependency and leaves the method trivial to reason about.

Take three failed entries, the first with URL text `A` and a null `Error`. Today `count` is 3, the default branch runs, and the text is "Failed to download 'A' and 2 more files." With the new lines `failed.Length` is 3, `others` is 2, the helper returns " and 2 more files", and the sentence closes with the same full stop. `extraInfo` is the empty string in both versions, so the two texts are identical.

Now take one failed entry `B` whose `Error` reads `timeout`. Today the first branch gives "Failed to download 'B'." followed by two line breaks and `timeout`. In the new code `others` is 0, the helper returns an empty string, and the full stop follows the closing quote directly before the same two line breaks and `timeout`. With two failures `others` is 1, which selects " and one more file", so the singular wording survives. Zero failures never reach the helper, because the `failed.Length > 0` check guards the block just as the `Any` call does now.

The case where every entry fails deserves a look, because the split could tempt me to treat it differently. At present the warning is shown and `ProcessInputs` still receives an array, an empty one. `downloadedPaths` is likewise empty in that case and is still passed on, so I leave that flow alone. The one shift is that the paths are gathered before the warning appears instead of after it, which would matter only if something altered the entries while the message box is open. I consider that unlikely.

The progress wiring has a smaller redundancy of the same sort. The code creates a `Progress<double>`, then subscribes to `ProgressChanged` with a lambda that runs `Convert.ToDouble` on a value that is already a double. That conversion returns its argument unchanged: a report of 0.5 sets the property to 0.5 with or without it. The constructor of `Progress<double>` accepts the handler directly and invokes it through the same captured synchronization context as the event, so one statement is enough.

I do not merge the two places that set `Downloading` back to false. It is tempting to wrap the download in a `finally`, but the flag must be cleared before a message box opens, and a blanket `finally` could also alter when it changes on other exits. This is meant to be a cleanup with no visible effect, so the assignments stay where they are. In the exception handler the order also holds: the flag is cleared, the error is shown and awaited, and only then is the report submitted.

No caller has to adapt. The input controller builds the view model with or without preset URLs and calls `ShowDialog`, and neither the constructors nor that method change shape. Both new methods are private. I write `ShowDownloadFailed` as an async method that awaits the service, so it relies on nothing about `ShowError` beyond what the present lines already do with it.

Tests should pin the texts exactly, since they are what could slip: one, two and three failures, each with and without an `Error`, checking the whole string given to `ShowWarning`. A mixed result should confirm that the first failed URL is the one named and that only the successful paths reach `ProcessInputs`, in order and with `InputEvent.Url`. An empty result and a thrown general exception should both yield the same `ShowError` text. Such tests probably need a way to substitute the download step, because `UrlInputHandler.Handle` is called statically.

@@ -104,9 +104,8 @@
         Downloading = true;
         try
         {
-            var progress = new Progress<double>();
             // Mirrors each progress report into the bound Progress property.
-            progress.ProgressChanged += (sender, value) => { Progress = Convert.ToDouble(value); };
+            var progress = new Progress<double>(value => Progress = value);
 
             var result = await UrlInputHandler.Handle(Urls, progress, _cancellationTokenSource.Token, _httpClientFactory);
             Downloading = false;
@@ -114,40 +113,31 @@
             // for another try.
             if (!result.Any())
             {
-                await _messageBoxService.ShowError($"Failed to download any files. Please try again.");
+                await ShowDownloadFailed();
                 return;
             }
 
+            // The entries are split by outcome once, here; everything below works on the two
+            // groups.
+            var failed = result.Where(f => !f.Success).ToArray();
+            var downloadedPaths = result.Where(e => e.Success).Select(e => e.FilePath).ToArray();
+
             // Partial failure only warns: the first failed URL is named, and the rest are counted.
-            if (result.Any(f => !f.Success))
+            if (failed.Length > 0)
             {
-                var count = result.Count(f => !f.Success);
-                var file = result.First(f => !f.Success);
-                var url = file.Url;
-                var extraInfo = file.Error is not null
-                    ? Environment.NewLine + Environment.NewLine + file.Error
+                var first = failed[0];
+                var others = DescribeOtherFailures(failed.Length - 1);
+                var extraInfo = first.Error is not null
+                    ? Environment.NewLine + Environment.NewLine + first.Error
                     : "";
 
-                // Three failures, for example, give "and 2 more files", while exactly two use the
-                // singular wording.
-                switch (count)
-                {
-                    case 1:
-                        await _messageBoxService.ShowWarning($"Failed to download '{url}'." + extraInfo);
-                        break;
-                    case 2:
-                        await _messageBoxService.ShowWarning($"Failed to download '{url}' and one more file." + extraInfo);
-                        break;
-                    default:
-                        await _messageBoxService.ShowWarning($"Failed to download '{url}' and {count - 1} more files." + extraInfo);
-                        break;
-                }
+                await _messageBoxService.ShowWarning($"Failed to download '{first.Url}'{others}." + extraInfo);
             }
 
             // Only successful entries are forwarded, so after a warning the remaining files are
             // still processed.
             await _inputController.ProcessInputs(
-                result.Where(e => e.Success).Select(e => e.FilePath).ToArray(),
+                downloadedPaths,
                 InputEvent.Url
             );
 
@@ -162,11 +152,34 @@
             // Any other exception keeps the window open, shows an error and submits an error
             // report.
             Downloading = false;
-            await _messageBoxService.ShowError($"Failed to download any files. Please try again.");
+            await ShowDownloadFailed();
             ErrorReporter
                 .Report(ex)
                 .Submit();
         }
+    }
+
+    /// <summary>
+    /// Shows the error shared by an empty result and an unexpected exception.
+    /// </summary>
+    private async Task ShowDownloadFailed()
+    {
+        await _messageBoxService.ShowError("Failed to download any files. Please try again.");
+    }
+
+    /// <summary>
+    /// Words the failures beyond the one a warning names. Three failures in total, for example,
+    /// leave two others and give " and 2 more files", while a single other one uses the singular
+    /// wording.
+    /// </summary>
+    private static string DescribeOtherFailures(int others)
+    {
+        return others switch
+        {
+            0 => "",
+            1 => " and one more file",
+            _ => $" and {others} more files"
+        };
     }
 
     public async Task ShowDialog()
